Rewriting the video codec code in a recorded file currently swaps every occurrence of the four old bytes anywhere in the file. In an AVI recording, most of those bytes are compressed frame data, so any chance match inside a frame is overwritten too and silently damages the picture. The codec code in an AVI file lives only in the stream headers. Please limit the rewrite to those header fields when the file is a RIFF AVI file. Files that cannot be read as AVI should behave exactly as they do today.

ChangeFourCC first waits for read-write access through IsFileLocked with 2500 ms. It then asks FindFourCCPositions for every offset where the four old bytes occur and hands that list to WriteFourCC, which overwrites each hit in place. FindFourCCPositions walks the whole file in 512-byte blocks and records every match. It has no idea what the bytes around a match mean. In a RIFF AVI file the compressor code that a player reads sits in two fixed places per video stream: the handler field of the stream header and the compression field of the stream format. Everything in the movi list is codec payload. On a recording of any length, four arbitrary payload bytes will sooner or later spell the old code. The present scan rewrites those as well and turns a harmless header fix into frame corruption. That is the weakness I want to close.

One option is to keep the blind scan but stop after a fixed number of bytes, on the grounds that headers come first. The scan already works on byte offsets, so a limit would be easy. But any limit is arbitrary. An AVI header list can hold several streams plus JUNK padding of unknown length, and a limit small enough to be safe could still miss a header or catch the start of the frame data. The structure of the file already says exactly where the fields are, so I would rather read it.

For that I need a small RIFF reader. The file begins with 12 bytes: the RIFF id, a little-endian size, and the form type "AVI ". After that come chunks, each with a four-byte id and a little-endian 32-bit size, padded to an even length. I only descend where it matters. At the top level I look for the LIST whose list type is hdrl. Inside it I look at each LIST of type strl. Inside each strl I read strh, whose first four bytes are the stream type and whose next four are the handler, and then strf. For a video stream, strf holds a bitmap info header whose compression field is at offset 16. The movi list is never opened. The reader therefore touches only a few hundred bytes instead of streaming the whole recording.

To stay close to the existing style, the chunk identifiers become byte arrays written out in hex, the same way GetFourCCVector already builds the codec patterns. That avoids pulling in a text encoding. Sizes are assembled by hand from four bytes instead of through BitConverter, so the result does not depend on the machine's byte order. The file is opened with read access only. IsFileLocked has already confirmed that read-write access works, and WriteFourCC opens its own stream for the writes.

The handler field is only considered when the stream type is "vids". The strf of an audio stream has a different layout, and offset 16 there means something else entirely. For that reason a strf only counts when the strh before it in the same strl marked the stream as video. The video flag resets per strl because each stream list is walked by its own call.

The fallback is the part that keeps callers safe. The new finder returns false when the first 12 bytes are not RIFF/"AVI ", when no hdrl list turns up, or when a chunk claims a size that runs past its parent or past the end of the file. In each of those cases ChangeFourCC falls back to FindFourCCPositions exactly as now. The doc comment on ChangeFourCC mentions .mp4 corruption, and any such file, or anything else that is not AVI, therefore keeps today's behaviour byte for byte. Only a file that parses as AVI gets the stricter treatment.

Within an AVI file I deliberately do not fall back when the header list parses but holds no matching field. In that case the positions list is empty and WriteFourCC returns false without opening the file. That matches the existing comment that a file without the old code yields false. An AVI whose headers do not carry the old code has nothing to fix, and rescanning its frames would only reintroduce the damage this change is meant to avoid.

As an example, take an AVI built the usual way: a 12-byte RIFF header, the hdrl LIST header at offset 12 with its type at 20, a 56-byte avih chunk at 24, and the strl LIST at 88 with its type at 96. Its 56-byte strh chunk sits at 100 with data starting at 108, so the handler field is at 112. The strf chunk follows at 164 with data at 172, so the compression field is at 188. If both hold IMEC, the new code returns positions 112 and 188 and only those eight bytes change. Suppose the movi list also contains a frame whose compressed bytes happen to read IMEC at, say, offset 40000. Today's scan returns 112, 188 and that offset, and the frame is altered. With the new lines the frame stays intact.

A second example is a file that does not start with RIFF, such as an MP4. The 12-byte check fails, the finder reports false, and FindFourCCPositions scans the whole file just as it does today. The result of ChangeFourCC is unchanged.

Several edge cases need care. Chunk sizes are unsigned 32-bit values, so I read them into a long. That way a size near four gigabytes cannot go negative and slip past the bounds check. The end of the RIFF form is the smaller of the declared size plus 8 and the actual file length, which covers a file whose RIFF size field was never finalized. Child loops run only while a full eight-byte header still fits, so trailing pad bytes are ignored rather than treated as errors. A strh or strf that is too short to contain the field is skipped instead of being read past its end. ReadBlock loops until the buffer is full, because FileStream.Read may return fewer bytes than requested.

Exceptions from the new reader, such as an IOException during a read, land in the existing catch in ChangeFourCC. They are logged with the same message and turned into false, so the failure contract does not move. The only call site, in VideoProcessor, passes IMEC and XVID and branches on the boolean. It keeps working unchanged; it simply stops receiving true for files whose headers never held the code but whose frames did.

A few comments need mending. The file header says the rewrite scans for every position of the old code, which is no longer true for AVI. The comment in ChangeFourCC about what yields false has to mention the header fields. The summary of FindFourCCPositions should say that it now serves as the scan for non-AVI files. The public enum, the method name and the signature stay the same.

Tests should build small AVI byte arrays in a temporary file. One should place the old code in both header fields and again inside a movi chunk, and check that only the two header offsets change. One should use an audio stream whose strf holds the code at offset 16, and check that it is untouched. One should use a truncated chunk size, and check that the whole-file fallback takes over. A non-RIFF file should give exactly the same bytes as the current implementation.

@@ -3,9 +3,11 @@
  * waiting for a file to become free, formatting milliseconds as minutes and seconds, rewriting a
  * four-character code inside a video file, forcing a registry value to zero, adding an image track
  * to a video with FFmpeg, and naming a Media Foundation video format. The code rewrite runs in
- * order: wait until the file opens for read and write, scan it for every position of the old code,
- * then overwrite each position with the new code. Failures there are logged and reported as false
- * rather than thrown.
+ * order: wait until the file opens for read and write, find the positions of the old code, then
+ * overwrite each position with the new code. In a RIFF AVI file only the codec fields of the
+ * video stream headers are considered, so frame data that happens to contain the same four bytes
+ * is left alone; any other file is scanned for every position of the old code. Failures there are
+ * logged and reported as false rather than thrown.
  */
 using mediaplayer;
 using System;
@@ -31,6 +33,21 @@
             XVID,
         }
 
+        // Chunk and list identifiers of the RIFF AVI container, in file byte order.
+        static private readonly Byte[] RiffId = new Byte[4] { 0x52, 0x49, 0x46, 0x46 };
+        static private readonly Byte[] ListId = new Byte[4] { 0x4c, 0x49, 0x53, 0x54 };
+        static private readonly Byte[] AviFormId = new Byte[4] { 0x41, 0x56, 0x49, 0x20 };
+        static private readonly Byte[] HeaderListId = new Byte[4] { 0x68, 0x64, 0x72, 0x6c };
+        static private readonly Byte[] StreamListId = new Byte[4] { 0x73, 0x74, 0x72, 0x6c };
+        static private readonly Byte[] StreamHeaderId = new Byte[4] { 0x73, 0x74, 0x72, 0x68 };
+        static private readonly Byte[] StreamFormatId = new Byte[4] { 0x73, 0x74, 0x72, 0x66 };
+        static private readonly Byte[] VideoStreamType = new Byte[4] { 0x76, 0x69, 0x64, 0x73 };
+
+        // Offset of the handler code inside the strh data, and of the compression code inside the
+        // bitmap info header that forms the strf data of a video stream.
+        private const int StreamHandlerOffset = 4;
+        private const int CompressionOffset = 16;
+
         //find out the media state from private fields
         public static System.Windows.Controls.MediaState GetMediaState(System.Windows.Controls.MediaElement myMedia)
         {
@@ -124,6 +141,8 @@
 
 
         /// <summary>suppress .mp4 file corruption error
+        /// In a RIFF AVI file only the handler and compression codes of the video stream headers
+        /// are rewritten; frame data is never touched. Other files are scanned as a whole.
         /// </summary>
         /// <param name="path">path to existing file</param>
         /// <param name="oldFourCC">entry in fourcc inside file</param>
@@ -136,11 +155,17 @@
                 if (!IsFileLocked(path, FileAccess.ReadWrite, 2500))
                 {
                     var oldVector = GetFourCCVector(oldFourCC);
-                    List<long> positions = FindFourCCPositions(path, oldVector);
+                    List<long> positions;
+                    if (!TryFindAviHeaderFourCCPositions(path, oldVector, out positions))
+                    {
+                        // not a readable RIFF AVI file, look for the code anywhere in the file
+                        positions = FindFourCCPositions(path, oldVector);
+                    }
                     var newVector = GetFourCCVector(newFourCC);
 
                     // Returns true only if at least one occurrence was found and overwritten; a
-                    // file without the old code yields false.
+                    // file without the old code, or an AVI file whose stream headers do not hold
+                    // it, yields false.
                     return WriteFourCC(path, positions, newVector);
                 }
                 else
@@ -173,6 +198,117 @@
         }
 
         /// <summary>
+        /// Looks for the code only in the codec fields of the video stream headers of a RIFF AVI
+        /// file. Returns false when the file is not a well-formed RIFF AVI file, so the caller can
+        /// fall back to scanning the whole file; the frame data in the movi list is never read.
+        /// </summary>
+        static private bool TryFindAviHeaderFourCCPositions(string path, Byte[] vecFind, out List<long> positions)
+        {
+            positions = new List<long>();
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                Byte[] riffHeader = new Byte[12];
+                if (!ReadBlock(fileStream, 0, riffHeader) || !StartsWith(riffHeader, 0, RiffId) || !StartsWith(riffHeader, 8, AviFormId))
+                {
+                    return false;
+                }
+                // a RIFF size that was never finalized must not lead past the end of the file
+                long riffEnd = Math.Min(fileStream.Length, 8 + ReadUInt32(riffHeader, 4));
+
+                long position = 12;
+                long dataStart;
+                long dataSize;
+                Byte[] id = new Byte[4];
+                bool headerListFound = false;
+                while (!headerListFound && ReadChunkHeader(fileStream, position, riffEnd, id, out dataStart, out dataSize))
+                {
+                    if (IsListOfType(fileStream, id, dataStart, dataSize, HeaderListId))
+                    {
+                        headerListFound = true;
+                        if (!FindStreamListPositions(fileStream, dataStart + 4, dataStart + dataSize, vecFind, positions))
+                        {
+                            return false;
+                        }
+                    }
+                    // chunks are padded to an even length
+                    position = dataStart + dataSize + (dataSize & 1);
+                }
+                return headerListFound;
+            }
+        }
+
+        /// <summary>
+        /// Walks the children of the hdrl list and collects the positions found in every strl list.
+        /// </summary>
+        static private bool FindStreamListPositions(FileStream fileStream, long start, long end, Byte[] vecFind, List<long> positions)
+        {
+            long position = start;
+            long dataStart;
+            long dataSize;
+            Byte[] id = new Byte[4];
+            while (position + 8 <= end)
+            {
+                if (!ReadChunkHeader(fileStream, position, end, id, out dataStart, out dataSize))
+                {
+                    return false;
+                }
+                if (IsListOfType(fileStream, id, dataStart, dataSize, StreamListId))
+                {
+                    if (!FindStreamCodecPositions(fileStream, dataStart + 4, dataStart + dataSize, vecFind, positions))
+                    {
+                        return false;
+                    }
+                }
+                position = dataStart + dataSize + (dataSize & 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the handler code in strh and the compression code in strf of one stream list;
+        /// both only count for a video stream, since an audio strf has a different layout.
+        /// </summary>
+        static private bool FindStreamCodecPositions(FileStream fileStream, long start, long end, Byte[] vecFind, List<long> positions)
+        {
+            bool videoStream = false;
+            long position = start;
+            long dataStart;
+            long dataSize;
+            Byte[] id = new Byte[4];
+            Byte[] field = new Byte[4];
+            while (position + 8 <= end)
+            {
+                if (!ReadChunkHeader(fileStream, position, end, id, out dataStart, out dataSize))
+                {
+                    return false;
+                }
+                if (StartsWith(id, 0, StreamHeaderId) && dataSize >= StreamHandlerOffset + 4)
+                {
+                    // strh begins with the stream type, followed by the handler code
+                    if (!ReadBlock(fileStream, dataStart, field))
+                    {
+                        return false;
+                    }
+                    videoStream = StartsWith(field, 0, VideoStreamType);
+                    if (videoStream && ReadBlock(fileStream, dataStart + StreamHandlerOffset, field) && StartsWith(field, 0, vecFind))
+                    {
+                        positions.Add(dataStart + StreamHandlerOffset);
+                    }
+                }
+                else if (videoStream && StartsWith(id, 0, StreamFormatId) && dataSize >= CompressionOffset + 4)
+                {
+                    if (ReadBlock(fileStream, dataStart + CompressionOffset, field) && StartsWith(field, 0, vecFind))
+                    {
+                        positions.Add(dataStart + CompressionOffset);
+                    }
+                }
+                position = dataStart + dataSize + (dataSize & 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the whole file; used for files that cannot be read as RIFF AVI.
         /// Returns the start offset of each match in file order; i and counter persist across
         /// reads, which is what lets a match span two blocks.
         /// </summary>
@@ -252,6 +388,71 @@
         }
 
         /// <summary>
+        /// Reads the eight-byte header of the chunk at position; false when the header or the
+        /// chunk data would reach past end.
+        /// </summary>
+        static private bool ReadChunkHeader(FileStream fileStream, long position, long end, Byte[] id, out long dataStart, out long dataSize)
+        {
+            dataStart = position + 8;
+            dataSize = 0;
+            Byte[] header = new Byte[8];
+            if (position + 8 > end || !ReadBlock(fileStream, position, header))
+            {
+                return false;
+            }
+            Array.Copy(header, 0, id, 0, 4);
+            dataSize = ReadUInt32(header, 4);
+            return dataStart + dataSize <= end;
+        }
+
+        static private bool IsListOfType(FileStream fileStream, Byte[] id, long dataStart, long dataSize, Byte[] listType)
+        {
+            Byte[] type = new Byte[4];
+            return StartsWith(id, 0, ListId) && dataSize >= 4 && ReadBlock(fileStream, dataStart, type) && StartsWith(type, 0, listType);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from position; false when the file ends first.
+        /// </summary>
+        static private bool ReadBlock(FileStream fileStream, long position, Byte[] buffer)
+        {
+            fileStream.Position = position;
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int bytesRead = fileStream.Read(buffer, total, buffer.Length - total);
+                if (bytesRead <= 0)
+                {
+                    return false;
+                }
+                total += bytesRead;
+            }
+            return true;
+        }
+
+        static private bool StartsWith(Byte[] buffer, int offset, Byte[] vec)
+        {
+            if (offset + vec.Length > buffer.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < vec.Length; index++)
+            {
+                if (buffer[offset + index] != vec[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // RIFF sizes are unsigned little-endian, independent of the machine byte order
+        static private long ReadUInt32(Byte[] buffer, int offset)
+        {
+            return (long)buffer[offset] | ((long)buffer[offset + 1] << 8) | ((long)buffer[offset + 2] << 16) | ((long)buffer[offset + 3] << 24);
+        }
+
+        /// <summary>
         /// Opens or creates two nested keys below a writable subkey of the current user's hive and
         /// makes sure a named DWORD value there is 0. A missing value is treated as 1, so it gets
         /// written as 0; a value of 0 or below is left alone. Any failure, such as a missing top
